The shared compare constants define separate data and schema values for the stored arguments file name and for the settings file format version. Nothing connects either pair to the argument that selects the compare kind, so any code that starts from that argument has to repeat the choice itself and can mix the two kinds up. Given the compare argument in any letter case, it should be possible to get the matching arguments file name and the matching settings format version from the constants class. A value that names neither kind should be rejected with an ArgumentException. Existing constants must keep their names and values.

The constants class describes two kinds of compare, data and schema, and it does so in three pairs of strings. DataCompareArgument and SchemaCompareArgument select the kind, CmdArgsFileShema and CmdArgsFileData name the stored arguments files, and DataCompareFileFormat and SchemaCompareFileFormat give the settings file versions. The only link between these pairs is the wording of the constant names. The header comment even says that the class holds no logic, so the choice is left to whoever uses the constants.

That makes a mismatch easy to write and hard to notice. All of these constants are plain strings, so the compiler accepts code that handles "datacompare" with CmdArgsFileShema or with version "1.5". The order of declaration does not help either: the file name pair lists schema first, while the argument pair and the version pair list data first. Whoever copies the first constant of each pair gets a wrong combination. A third kind of compare would also mean finding every place that repeats the choice.

I want the class that owns the pairs to own the mapping as well. Two public static methods cover the need: GetCmdArgsFileName returns the arguments file name, and GetSettingsFileFormat returns the version string. Both take the compare argument and both rely on one private method, IsDataCompare, so the recognition of the argument is written once. They return the existing constants rather than new literals, which means the file names and versions still have a single definition.

I considered a dictionary keyed by the argument, but two kinds with two values each do not justify a static collection, and the class would then hold state. An enum for the compare kind would be tidier in the type system. However, the existing constants represent the kind as a string, so an enum would need its own parsing step and would add a second representation beside DataCompareArgument and SchemaCompareArgument. Plain methods over the existing strings are the smaller step.

The comparison uses StringComparison.OrdinalIgnoreCase, because the value is meant to come from a command line, where people type mixed case, and an ordinal comparison does not depend on the current culture. Whether the command-line parser itself is equally tolerant still has to be checked, but accepting more letter cases here does no harm. I do not trim the value, so "datacompare" with a leading space is not recognised.

A value that matches neither argument must not fall through to one of the kinds. A simple test for data with schema as the default would return "SchemaCompareArgs.txt" for a typo such as "datacompar", and that is exactly the silent mix-up I want to rule out. IsDataCompare therefore checks both constants and throws an ArgumentException that contains the value it was given. A null argument equals neither constant, so it ends in the same exception and needs no branch of its own.

Two inputs show the difference. For "datacompare", the present class only offers both file names and both versions, and the caller has to choose "DataCompareArgs.txt" and "2.0" correctly by itself. With the new methods, the same input gives "DataCompareArgs.txt" from GetCmdArgsFileName and "2.0" from GetSettingsFileFormat. For "SchemaCompare", an exact comparison with SchemaCompareArgument fails today because of the capital letters, whereas the new methods return "SchemaCompareArgs.txt" and "1.5".

All existing constants keep their names and values, including the spelling of CmdArgsFileShema, because other code probably refers to them and the version strings probably end up in saved settings files. The header comment has to change, since its claim that there is no logic would become false, and the summaries of the three pairs should point to the lookup so that it gets used. The using directive for System is already there and covers StringComparison and ArgumentException. A test should pin down both results for both arguments, one mixed-case spelling of each, and the ArgumentException for an unknown value, an empty string and null.

@@ -1,9 +1,10 @@
 /*
  * Shared string and numeric constants for the schema and data compare features. They cover
  * command-line switch names, argument file names, report format and report record keys, connection
- * descriptor keys, and the XML tag and attribute names of compare settings files. It holds no
- * state or logic, so code that writes these names and code that reads them back agree only by
- * using the same constants here.
+ * descriptor keys, and the XML tag and attribute names of compare settings files. Code that writes
+ * these names and code that reads them back agree only by using the same constants here. The class
+ * holds no state; its only logic picks the data or schema variant of a constant for a given
+ * compare argument.
  */
 using System;
 
@@ -19,7 +20,7 @@
         public const string CompareDocumentFactory = "CompareDocFactory";
         /// <summary>
         /// Default file names for stored command-line arguments, one for schema compare and one for
-        /// data compare.
+        /// data compare. GetCmdArgsFileName picks the one that belongs to a compare argument.
         /// </summary>
         public const string CmdArgsFileShema = "SchemaCompareArgs.txt";
         public const string CmdArgsFileData = "DataCompareArgs.txt";
@@ -87,13 +88,15 @@
         #region Compare Schemes summary
 
         /// <summary>
-        /// Argument values that choose between data compare and schema compare.
+        /// Argument values that choose between data compare and schema compare. The lookup methods
+        /// of this class accept them in any letter case.
         /// </summary>
         public const string DataCompareArgument = "datacompare";
         public const string SchemaCompareArgument = "schemacompare";
 
         /// <summary>
-        /// Format version strings for data and schema compare settings files.
+        /// Format version strings for data and schema compare settings files. GetSettingsFileFormat
+        /// picks the one that belongs to a compare argument.
         /// </summary>
         public const string DataCompareFileFormat = "2.0";
         public const string SchemaCompareFileFormat = "1.5";
@@ -131,5 +134,39 @@
         #endregion
 
         #endregion
+
+        #region Compare kind lookup
+
+        /// <summary>
+        /// Returns the default file name for stored command-line arguments of the given compare kind.
+        /// </summary>
+        /// <param name="compareArgument">DataCompareArgument or SchemaCompareArgument.</param>
+        /// <exception cref="ArgumentException">The value names neither compare kind.</exception>
+        public static string GetCmdArgsFileName(string compareArgument)
+        {
+            return IsDataCompare(compareArgument) ? CmdArgsFileData : CmdArgsFileShema;
+        }
+
+        /// <summary>
+        /// Returns the settings file format version of the given compare kind.
+        /// </summary>
+        /// <param name="compareArgument">DataCompareArgument or SchemaCompareArgument.</param>
+        /// <exception cref="ArgumentException">The value names neither compare kind.</exception>
+        public static string GetSettingsFileFormat(string compareArgument)
+        {
+            return IsDataCompare(compareArgument) ? DataCompareFileFormat : SchemaCompareFileFormat;
+        }
+
+        private static bool IsDataCompare(string compareArgument)
+        {
+            if (string.Equals(compareArgument, DataCompareArgument, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(compareArgument, SchemaCompareArgument, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException("Unknown compare argument: " + compareArgument, "compareArgument");
+        }
+
+        #endregion
     }
 }
